The proxy tests check what a failed statement returns, but not that the same proxy still works afterwards: the checks that follow expect only "no row" values, which a broken proxy could give too. A statement the database refuses because of its data, such as a duplicate in a unique column, also needs covering. Callers rely on both, so the tests should pin them down.

After the failed update on nosuchtable, the present checks read a person with id 0 and expect -1 from GetScalarInt and the empty string from GetScalarString. Those are the right answers for a missing row, but they are also probably what a proxy would give if the failed update had left it unable to run anything. The block ends there, so nothing after the failure has to succeed. The expected false from Update has the same weakness: an Update that always returned false would satisfy that line.

The cure is to follow the failure with work whose result cannot be mistaken for a failure value. On the same proxy I update the second person to Ann, expect true, read the name back and count the rows. Take a proxy that answers false, -1 and the empty string to everything once a statement has failed. The present lines accept it, since reading id 0 gives -1 and the empty string as expected. With the new lines it stops at the update, which must be true, and a read of the empty string instead of Ann would not pass either. Opening a fresh proxy for this would be simpler, but it would hide exactly the damage I want to detect.

A missing table is also only one way to fail. A duplicate value is different: the table exists, the statement is well formed, and the server refuses it only because of the stored data. I give that its own test with its own small table, because a unique key on the people table would mix a new rule into checks that are about binding and ids. The first insert of A1 must give a positive id, the second insert of A1 must give -1, and an insert of B2 must then work. Changing B2 to A1 must give false and leave B2 in place.

Ids need some care. A refused insert can use up an auto-increment value, so after A1 gets id 1 the row for B2 may well get 3 and not 2. I therefore only require the later id to be higher than the first. Parameters need care as well: each reuse of a placeholder name is preceded by ClearParameters, so that a refusal comes from the unique key and not from a parameter that is bound twice.

The final count of two rows guards against a refused insert that is stored anyway. All of this assumes that the proxy treats a key violation like any other failed statement and returns the failure value without throwing. That is probably so, given how a missing table is handled, but it still has to be checked by running the tests against a real server. No production code is involved, and the existing checks keep their expectations.

@@ -55,6 +55,13 @@
             Assert.False(dbSQL.Update("UPDATE nosuchtable SET a = 1"));
             Assert.Equal(-1, dbSQL.GetScalarInt("SELECT id FROM people WHERE id = 0"));
             Assert.Equal(string.Empty, dbSQL.GetScalarString("SELECT name FROM people WHERE id = 0"));
+
+            // A proxy broken by the failed statements could give those same values, so the same
+            // proxy must also still update and read real rows.
+            dbSQL.ClearParameters();
+            Assert.True(dbSQL.Update("UPDATE people SET name = " + dbSQL.SetAndAdd("@Name", "Ann", dbSQL) + " WHERE id = " + second));
+            Assert.Equal("Ann", dbSQL.GetScalarString("SELECT name FROM people WHERE id = " + second));
+            Assert.Equal(2, dbSQL.GetScalarInt("SELECT COUNT(*) FROM people"));
         }
 
         // The literal "portal" selects the portal database from the settings. Passing that
@@ -89,4 +96,29 @@
         }
         Assert.True(File.Exists(Path.Combine(m_db.Folder, "ProgramData", "TorsaLor", "lfs", "atts", "0a", "1b", "S100.pdf")));
     }
+
+    [Fact]
+    public void A_duplicate_value_gives_the_failure_result_and_keeps_the_stored_rows()
+    {
+        TestDb.Exec($"CREATE TABLE {m_db.Main}.proxy_codes (id INT AUTO_INCREMENT PRIMARY KEY, code VARCHAR(10) NOT NULL UNIQUE)");
+        using (var dbSQL = new MySqlClientProxy())
+        {
+            int first = dbSQL.Insert("INSERT INTO proxy_codes SET code = " + dbSQL.SetAndAdd("@Code", "A1", dbSQL));
+            Assert.True(first > 0);
+
+            // The statement itself is valid; only the unique key refuses it.
+            dbSQL.ClearParameters();
+            Assert.Equal(-1, dbSQL.Insert("INSERT INTO proxy_codes SET code = " + dbSQL.SetAndAdd("@Code", "A1", dbSQL)));
+
+            // The refused insert may use up an id, so the next one is only known to be higher.
+            dbSQL.ClearParameters();
+            int other = dbSQL.Insert("INSERT INTO proxy_codes SET code = " + dbSQL.SetAndAdd("@Code", "B2", dbSQL));
+            Assert.True(other > first);
+
+            dbSQL.ClearParameters();
+            Assert.False(dbSQL.Update("UPDATE proxy_codes SET code = " + dbSQL.SetAndAdd("@Code", "A1", dbSQL) + " WHERE id = " + other));
+            Assert.Equal("B2", dbSQL.GetScalarString("SELECT code FROM proxy_codes WHERE id = " + other));
+            Assert.Equal(2, dbSQL.GetScalarInt("SELECT COUNT(*) FROM proxy_codes"));
+        }
+    }
 }
